A BEKmkMemo can only be validated as a whole. A new memo whose ID has not been issued yet always fails, even when everything the user entered is correct. The failures also come back as one block of text, so a caller cannot tell which field each line belongs to.

Callers should be able to validate only the fields they choose, and to get the error text for particular fields after a check. Asking to check no field, or an unknown one, must be an error rather than a pass. The existing Validate() and GetInvalidMessage() must keep their results, message order and serialized form.

Validate() today runs four checks in a fixed order: ValidateId, ValidateKmkId, ValidateHojoId and ValidateSummary. Each one has its own try block that catches TormetoBEException and appends ex.Message to a StringBuilder. If the builder holds anything at the end, its text goes into m_InvalidMessage and the method returns false. There is no way to leave a check out, and once the messages are joined, the link between a message and its field is lost.

The first limitation matters because of how memos get their IDs. DAKmkMemo assigns beInsert.Id from DAIdGenerator at insert time, so a memo that is still being entered probably has an Id of 0. ValidateId requires a value greater than 0. Validating such a memo therefore returns false and reports a missing ID, which the user can do nothing about. The same can probably happen with KmkId and HojoId when the parent account is itself new.

Relaxing the ID check would be the wrong cure. BEHojo and BEKmk both call Validate() and turn a false result into a TormetoBEException that carries GetInvalidMessage(). They rely on the strict check, so an ID of 0 must still be rejected there. The choice of fields has to come from the caller who knows that an ID is not available yet, and the parameterless Validate() has to keep meaning all four fields.

A caller could call the static Validate* methods one by one, since each takes a throwOnError argument. However, it would then have to repeat the try blocks and the message collection that Validate() already contains, and the outcome would never reach GetInvalidMessage(). I prefer to let the entity do this work itself, with the fields selected by a flags enum, ValidateTargets. Its members are Id, KmkId, HojoId and Summary, plus None and All.

I choose flags rather than a set of bool parameters because a call such as Validate(ValidateTargets.KmkId | ValidateTargets.Summary) says what it checks, and because the same type can also select messages afterwards. I also considered a separate method for memos without an ID. That would fix one particular combination, whereas the parent account IDs may or may not be known depending on the screen.

The four try blocks differ only in the method they call, so they collapse into one private helper, CollectInvalid. It returns at once if the field is not among the targets. Otherwise it runs the check and, on TormetoBEException, stores the field together with the message. It catches only TormetoBEException, as the present blocks do, so any other exception still leaves Validate. The calls stay in the order ID, main account ID, sub-account ID, memo text.

Each failure is kept as a pair of field and message in a list, m_InvalidItems. The new overload of GetInvalidMessage walks that list and appends the messages whose field is in the requested targets, one per line. Validate fills m_InvalidMessage by calling this overload with All. The full text is thus built from the same messages, in the same order and with the same AppendLine calls as today, and GetInvalidMessage() itself does not change.

Take a memo with Id 0, KmkId 5, HojoId 3 and Summary "abc". At present Validate() returns false and GetInvalidMessage() holds the single line about the ID. With the new lines Validate() gives exactly the same. Validate(ValidateTargets.KmkId | ValidateTargets.HojoId | ValidateTargets.Summary) skips ValidateId, returns true and leaves the message empty, which is what an entry screen needs before the insert.

As a second example, take Id 0, KmkId 0, HojoId 7 and an empty Summary. Today this yields false and three lines, with nothing to show which field each line belongs to except its wording. With the new lines the full message still has those three lines, while GetInvalidMessage(ValidateTargets.Summary) returns only the line for the memo text. GetInvalidMessage(ValidateTargets.HojoId) returns an empty string, because that field passed.

An empty selection needs a decision. If Validate(ValidateTargets.None) simply ran no checks, it would return true, and a caller that built its flags wrongly would take an unchecked memo for a valid one. Bits outside All would be ignored just as quietly. Both cases therefore throw ArgumentOutOfRangeException before anything is reset, so the outcome of the previous check survives. The message overload does not need this strictness, since asking for no fields can reasonably return an empty string.

An empty string from the message overload can mean that the field passed or that it was not checked. I accept this, because the caller chose the targets and so knows which of the two applies, but the documentation comment should say so. Each call to Validate also replaces the earlier outcome completely. Checking the IDs first and the text afterwards leaves only the messages about the text.

The class comes with a serialized form that saved data may depend on, because m_InvalidMessage is an ordinary field that sits beside the data. The new list is marked NonSerialized so that this form does not grow. The consequence is that a deserialized memo still returns its full text from GetInvalidMessage(), while the per-field overload returns an empty string until Validate runs again. The list is null in that state, and also before the first check, so the overload has to handle null.

Copies deserve a thought as well. How the base class copies fields still has to be checked, but a field-by-field copy would make two memos share one list. For that reason Validate builds a new list every time and assigns it at the end, and never changes a list that it has already assigned. A shared list then stays correct for the copy even after the source memo is validated again.

Tests should first pin down that Validate() and GetInvalidMessage() give the same result and line order as now for a memo with all four fields wrong. They should then check that leaving out Id lets a memo with an ID of 0 pass, that the overload returns only the requested lines, and that None and an undefined bit throw. The comments about the ID check, about UpdateTime and at the top of the file also have to mention the selection, because they describe Validate as covering a fixed set of fields.

@@ -1,10 +1,11 @@
 /*
  * Holds a memo attached to an account: its own ID, a main account ID, a sub-account ID, the memo
  * text and an update time. Each static Validate* method wraps EntityValidator checks in
- * ValidateItemHelper. Validate calls them for the ID, the main account ID, the sub-account ID and
- * the memo text, with throwOnError set to true. Each call is wrapped in its own catch, so every
- * failing field adds one line to the message returned by GetInvalidMessage, and the method returns
- * false when any failed.
+ * ValidateItemHelper. Validate calls them with throwOnError set to true, either for all four of
+ * the ID, the main account ID, the sub-account ID and the memo text, or only for those selected
+ * with ValidateTargets. CollectInvalid catches the error of each call separately, so every failing
+ * field adds one line to the message returned by GetInvalidMessage, and Validate returns false when
+ * any failed. GetInvalidMessage can also return the lines of selected fields only.
  */
 namespace TORMETO.Acc.BusinessEntity
 {
@@ -25,6 +26,26 @@
         /// <summary>マスタ名称</summary>
         public const string MasterName = "科目メモ";
 
+        /// <summary>
+        /// バリデーションの対象項目です。組み合わせて指定できます。
+        /// </summary>
+        [Flags]
+        public enum ValidateTargets
+        {
+            /// <summary>対象なし</summary>
+            None = 0,
+            /// <summary>科目メモID</summary>
+            Id = 1,
+            /// <summary>主科目ID</summary>
+            KmkId = 2,
+            /// <summary>補助中小科目ID</summary>
+            HojoId = 4,
+            /// <summary>説明文</summary>
+            Summary = 8,
+            /// <summary>全項目</summary>
+            All = Id | KmkId | HojoId | Summary
+        }
+
         /// <summary>科目メモID項目名</summary>
         public const string IdCaption = "科目メモID";
         private int m_Id;
@@ -68,7 +89,8 @@
         /// <summary>更新日付時刻項目名</summary>
         public const string UpdateTimeCaption = "更新日付時間";
         /// <summary>
-        /// UpdateTime is carried as data only; Validate does not check it.
+        /// UpdateTime is carried as data only; Validate does not check it, and ValidateTargets has
+        /// no member for it.
         /// </summary>
         private DateTime m_UpdateTime;
         /// <summary>
@@ -91,7 +113,9 @@
                                       {
                                           // The same greater-than-0 check is used for the memo ID,
                                           // the main account ID and the sub-account ID, so
-                                          // Validate rejects an ID of 0 in any of the three.
+                                          // Validate rejects an ID of 0 in any of the three that
+                                          // it is asked to check. An ID that is not issued yet
+                                          // has to be left out of the targets.
                                           EntityValidator.CheckGreater(id, 0, IdCaption, tag);
                                       });
         }
@@ -153,59 +177,74 @@
         }
 
         private string m_InvalidMessage = string.Empty;
+
+        // One entry per field that failed in the last Validate call, in checking order. It is not
+        // serialized, so it is null in a deserialized memo until Validate runs again. Validate
+        // assigns a new list each time and never changes an assigned one, so copies may share it.
+        [NonSerialized]
+        private List<KeyValuePair<ValidateTargets, string>> m_InvalidItems;
+
+        /// <summary>
+        /// 項目が対象に含まれる場合だけバリデーションを行い、エラーを追加します。
+        /// </summary>
+        private static void CollectInvalid(ValidateTargets targets, ValidateTargets target, Action validateItem,
+                                           List<KeyValuePair<ValidateTargets, string>> invalidItems)
+        {
+            if((targets & target) == ValidateTargets.None)
+            {
+                return;
+            }
+
+            try
+            {
+                validateItem();
+            }
+            catch(TormetoBEException ex)
+            {
+                invalidItems.Add(new KeyValuePair<ValidateTargets, string>(target, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// 全項目のバリデーションを行います。
+        /// </summary>
+        /// <returns>true: エラーなし, false: エラーあり。</returns>
         public bool Validate()
         {
-            // Every field gets its own try block, so one memo can report all four failures at
+            return Validate(ValidateTargets.All);
+        }
+
+        /// <summary>
+        /// 指定した項目だけのバリデーションを行います。前回の結果は破棄されます。
+        /// </summary>
+        /// <param name="targets">対象項目。一つ以上の指定が必要です。</param>
+        /// <returns>true: エラーなし, false: エラーあり。</returns>
+        public bool Validate(ValidateTargets targets)
+        {
+            // Without this check, a selection that covers no field would pass as valid.
+            if(targets == ValidateTargets.None || (targets & ~ValidateTargets.All) != ValidateTargets.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targets));
+            }
+
+            m_InvalidMessage = string.Empty;
+            m_InvalidItems = null;
+
+            // Every field is collected separately, so one memo can report all of its failures at
             // once, each on its own line.
-            StringBuilder builder = new StringBuilder();
-
-            m_InvalidMessage = string.Empty;
-
-            try
-            {
-                ValidateId(this.Id, true, this.Id);
-            }
-            catch(TormetoBEException ex)
-            {
-                builder.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                ValidateKmkId(this.KmkId, true, this.KmkId);
-            }
-            catch(TormetoBEException ex)
-            {
-                builder.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                ValidateHojoId(this.HojoId, true, this.HojoId);
-            }
-            catch(TormetoBEException ex)
-            {
-                builder.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                // The Summary getter never returns null, so from here the null check cannot fail;
-                // only the length and empty checks can.
-                ValidateSummary(this.Summary, true, this.Summary);
-            }
-            catch(TormetoBEException ex)
-            {
-                builder.AppendLine(ex.Message);
-            }
+            var invalidItems = new List<KeyValuePair<ValidateTargets, string>>();
+
+            CollectInvalid(targets, ValidateTargets.Id, () => ValidateId(this.Id, true, this.Id), invalidItems);
+            CollectInvalid(targets, ValidateTargets.KmkId, () => ValidateKmkId(this.KmkId, true, this.KmkId), invalidItems);
+            CollectInvalid(targets, ValidateTargets.HojoId, () => ValidateHojoId(this.HojoId, true, this.HojoId), invalidItems);
+            // The Summary getter never returns null, so from here the null check cannot fail;
+            // only the length and empty checks can.
+            CollectInvalid(targets, ValidateTargets.Summary, () => ValidateSummary(this.Summary, true, this.Summary), invalidItems);
             
-            if(0 < builder.Length)
-            {
-                m_InvalidMessage = builder.ToString();
-                return false;
-            }
-
-            return true;
+            m_InvalidItems = invalidItems;
+            m_InvalidMessage = GetInvalidMessage(ValidateTargets.All);
+
+            return invalidItems.Count == 0;
         }
 
         /// <summary>
@@ -215,6 +254,30 @@
         public string GetInvalidMessage()
         {
             return m_InvalidMessage;
+        }
+
+        /// <summary>
+        /// 指定した項目のエラーメッセージだけを取得します。
+        /// エラーのない項目、およびバリデーションの対象外だった項目は空文字列になります。
+        /// </summary>
+        /// <param name="targets">対象項目</param>
+        /// <returns>エラーメッセージ（一項目につき一行）</returns>
+        public string GetInvalidMessage(ValidateTargets targets)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            if(m_InvalidItems != null)
+            {
+                foreach(KeyValuePair<ValidateTargets, string> item in m_InvalidItems)
+                {
+                    if((targets & item.Key) != ValidateTargets.None)
+                    {
+                        builder.AppendLine(item.Value);
+                    }
+                }
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
